When a box with a pinned height is laid out again across a page boundary and comes out shorter than it was captured, it is laid a second time at the captured height. The first attempt's drawing is thrown away, but absolutely positioned descendants it handed to the enclosing containing block stay queued, and the second attempt queues them again. Such an element can then be drawn twice, possibly at two different positions. Each one should be queued once, from the attempt that is kept. Boxes laid only once must keep their output.

The trouble sits in PlaceOnPages, in the branch that runs when a re-laid box ends more than 0.01 short of its captured height. That branch calls Truncate with the op count saved before the first attempt, then puts back the marker and the list index. The comment there says the second attempt starts from the same state. For ops, marker and list index that holds, but laying a box has another output: absolutely positioned descendants whose containing block lies outside the box are queued on a frame further out, and nothing in this branch takes those entries back.

Take an unpositioned grid item captured at height 300 that holds one absolute badge and crosses a page edge. The first attempt comes out at 200. With the item placed at dy 100, end is 300, so end - dy is 200, which is below 299.99, and at the first level of placing the retry goes ahead. The badge was queued once by the first attempt and is queued again by the second. The enclosing frame goes from 0 entries to 1 to 2, and when it is drained the badge is most likely laid and drawn twice. With the new lines the first entry is discarded along with the first attempt's ops, so the enclosing frame receives exactly 1.

If the badge has no offsets, its static position comes from the attempt that queued it. The two attempts run at different heights, so anything aligned inside the item can put the two entries at different places, and the result is a visible ghost. Even when they coincide, a translucent badge gets darker and its text sits in the page content twice. The GridRows code places its boxes through PlaceOnPages, so this is a path that ordinary grid content probably reaches.

The remedy is to make the queue part of what an attempt owns. Capture already does this: it puts a pooled boundary frame on _frames, lets everything queued inside collect there, and removes it in its finally block. I want the same arrangement around the re-lay. Absolutes gather in a private frame, the retry empties it next to the Truncate call, and whatever is left at the end is handed outwards once the frame is gone.

I considered recording the length of each open frame's pending list and trimming back to it. That would have to visit every frame in _frames plus _fixedFrame, since a fixed element can end up there, and it would rest on being able to cut the lists in place. Skipping duplicates by element as they are queued is worse: it would keep the first attempt's static position, which is the wrong one, and it could hide elements that are legitimately queued again. A scope of its own needs neither, and it catches every outward entry whichever frame it was headed for.

The frame handling in Capture is a handful of lines with some care in them: the pool, the search for the last occurrence, the final drain. I would rather not have a second copy, so I move it into EnterBoundary and LeaveBoundary and let both callers use them. LeaveBoundary takes a flag saying whether the remaining entries are passed on. Capture passes false, because by then it has either taken the entries into its result or is unwinding from an exception, and in both cases dropping the rest is what its finally block does today.

The order inside LeaveBoundary matters. The frame has to be off _frames before its entries go back through QueueAbsolute; otherwise they would most likely land straight back in the boundary they came from. With it removed first, the open frames are the ones that surrounded the box before the re-lay, so an ordinary or fixed element should reach the target it reaches now. The re-lay runs at the final coordinates, so the positions are passed on unshifted. The frame goes back to the pool only after it is empty.

I open the boundary only when the source has a pinned height, because the retry lives under that condition. Re-lays without one keep queueing directly to the surrounding frame. Nesting works out too: if a re-laid box contains another one, the inner boundary hands its entries to the outer one, and if the outer attempt is then rejected those entries go with it. The handOn flag is set just before the return, so an exception leaves it false and a half-finished attempt passes nothing on.

One thing still has to be checked: whether block layout reads _frames for anything besides queueing. Captures already run the same kind of layout under a boundary frame, so I expect no surprise, but a pinned re-lay now runs under one while paginating, which may be new. I also expect Truncate to deal with ops only, as its argument is an op count; if it did more, emptying the private frame would still be harmless.

A test should lay out a grid whose unpositioned item is stretched by a taller neighbour, crosses a page and contains an absolute child with distinctive text, then assert that the text occurs once. A fixed child deserves the same check. A third case, where the first attempt is already tall enough, should show the child still appearing once, which guards the handing-on step. An unpinned box across a page break is a useful control for the path that opens no boundary.

@@ -39,12 +39,7 @@
         // outside it, and LeaveFormattingContext brings the outer floats back.
         var savedFloats = EnterFormattingContext();
         // The capture collects absolutes queued inside it in its own boundary frame.
-        CbFrame scoped;
-        // Boundary frames are pooled and pushed back in the finally block, so nested captures do
-        // not allocate a frame each time.
-        if (!_boundaryPool.TryPop(out var pooled)) pooled = new CbFrame { Boundary = true };
-        scoped = pooled;
-        _frames.Add(scoped);
+        var scoped = EnterBoundary();
         // Every capture starts with clean last-box geometry, so it reads no stale values.
         _lastBoxX = _lastBoxTop = _lastBoxW = _lastBoxH = _lastBoxContentH = _lastBoxFrameV = 0f;
         _lastBoxChildCb = null;
@@ -87,14 +82,9 @@
         finally
         {
             _captureDepth--;
-            // A nested layout may have pushed frames after this one, so the last occurrence is
-            // removed rather than the top entry.
-            var removed = _frames.LastIndexOf(scoped);
-            if (removed >= 0) _frames.RemoveAt(removed);
-            // Drains anything still pending, for example after an exception, so the pooled frame
-            // is empty when it is reused.
-            scoped.TakePending();
-            _boundaryPool.Push(scoped);
+            // The result already holds the absolutes; anything still pending, for example after
+            // an exception, is dropped.
+            LeaveBoundary(scoped, handOn: false);
             LeaveFormattingContext(savedFloats, 0);
             _ops = saved;
             _paginate = savedPag;
@@ -306,7 +296,8 @@
     /// <summary>
     /// Places a captured box at (dx,dy), or lays it out again there when the capture
     /// cannot be reused at that position. A box with a pinned height that comes out
-    /// shorter than captured is laid once more with the captured height pinned.
+    /// shorter than captured is laid once more with the captured height pinned; only the
+    /// absolutes queued by the attempt that is kept reach the enclosing frames.
     /// </summary>
     private float PlaceOnPages(Captured c, float dx, float dy)
     {
@@ -329,6 +320,10 @@
         var listMark = _ops.Count;
         var listMarker = _marker;
         var listIdx = _currentListIndex;
+        // A box with a pinned height may be laid twice. Its absolutes collect in a boundary frame
+        // of their own, so those of a dropped attempt can be dropped with it.
+        var scoped = src.BorderH is null ? null : EnterBoundary();
+        var handOn = false;
         _placingOnPages++;
         var savedK = _knownBoxes;
         // With a pinned height, recorded inner captures are not offered. The outcome of the re-lay
@@ -343,9 +338,10 @@
                 // height; the ops of the first attempt are dropped first.
                 if (end - dy < c.Height - 0.01f && Repeats(_placingOnPages <= 2))
                 {
-                    // Drops the first attempt's ops and restores the list marker and index, so the
-                    // second attempt starts from the same state.
+                    // Drops the first attempt's ops and queued absolutes and restores the list
+                    // marker and index, so the second attempt starts from the same state.
                     Truncate(listMark, false);
+                    scoped?.TakePending();
                     _marker = listMarker;
                     _currentListIndex = listIdx;
                     _heightOverride[e] = fh;
@@ -354,12 +350,14 @@
                     finally { _heightOverride.Remove(e); }
                 }
             }
+            handOn = true;
             return end;
         }
         finally
         {
             _knownBoxes = savedK;
             _placingOnPages--;
+            if (scoped is not null) LeaveBoundary(scoped, handOn);
             if (src.BorderW != null) _widthOverride.Remove(e);
         }
     }
@@ -535,6 +533,36 @@
             if (!fixedPaper || f.Transformed || f.Boundary) { f.Add(e, staticX, staticY); return; }
         }
         _fixedFrame.Add(e, staticX, staticY);
+    }
+
+    /// <summary>
+    /// Opens a boundary frame that collects every absolute queued until
+    /// <see cref="LeaveBoundary"/> closes it.
+    /// </summary>
+    private CbFrame EnterBoundary()
+    {
+        // Boundary frames are pooled, so nested scopes do not allocate a frame each time.
+        if (!_boundaryPool.TryPop(out var frame)) frame = new CbFrame { Boundary = true };
+        _frames.Add(frame);
+        return frame;
+    }
+
+    /// <summary>
+    /// Closes a boundary frame and returns it to the pool. With <paramref name="handOn"/>,
+    /// the absolutes still pending in it are queued on the enclosing frames; otherwise
+    /// they are dropped.
+    /// </summary>
+    private void LeaveBoundary(CbFrame frame, bool handOn)
+    {
+        // A nested layout may have pushed frames after this one, so the last occurrence is
+        // removed rather than the top entry.
+        var at = _frames.LastIndexOf(frame);
+        if (at >= 0) _frames.RemoveAt(at);
+        // The frame is drained in either case, so it is empty when it is reused.
+        var pending = frame.TakePending();
+        if (handOn)
+            foreach (var (el, x, y) in pending) QueueAbsolute(el, x, y);
+        _boundaryPool.Push(frame);
     }
 
     /// <summary>The bookkeeping slot for an inline-out-of-block, created in document order.</summary>
